The administrative tools start page keeps no memory of what was opened from it. An administrator who keeps going back to the same tool has to find it among the actions again every time. Please let the page open the most recently used action again, through a bindable RepeatLastActionCommand. It should cover all four actions, whether they were started from the menu or from the existing commands, and be unavailable until one of them has been opened. The menu itself, the existing commands and where each action leads should stay as they are.

Each of the four private navigation methods does one thing today: it passes a request to the sales invoicing part of the module navigation service and returns. Nothing is kept afterwards. Among the fields around the sales invoice template command there are only cached commands, none of which says whether its action has ever run. So the page has no answer to the question of which tool was opened last, and cannot offer to open it again.

The good news is where the information passes through. The header comment states that both routes, the cached commands and the menu list, call the same private methods. If the memory is written inside those methods, a click in the menu and a bound command are recorded alike, with no need to touch either route. Recording in the commands instead would mean wrapping every RelayCommand twice, once per route, and a later fifth action could easily be remembered from one and forgotten from the other.

What I store is a delegate to the navigation method itself, in an Action field called _lastAction. An enum or a label string would also identify the tool, but each would need a switch to turn it back into a call, and that switch would repeat what the methods already say. The differences between the actions matter here: Manage Schedule opens a dialog and passes the page's NavigationContext, while the other three pass null. Replaying the method keeps those arguments exactly right without a second copy of them. Action needs the System namespace, so that import comes along.

The memory is written after the navigation call, not before it. If a call throws, the method leaves before recording, and the previous action remains the one to repeat. That seems the honest meaning of an action that has been opened. For Manage Schedule the call probably returns only when the dialog is closed, in which case the action becomes repeatable at that moment, which is also when the page is usable again.

Availability is the part that needs care. RepeatLastActionCommand follows the same lazy pattern as its neighbours, but it also gets a condition: it can run only while _lastAction is not null. A button bound to it before any tool is opened asks once, hears no, and may not ask again by itself. Therefore the method that records the action also raises RaiseCanExecuteChanged on the command. It does so only if the command exists already; a command first read later evaluates the condition fresh, so nothing is lost by skipping it.

Take a fresh page and run Manage Schedule. Under the present lines ManageScheduleDialog is called once with the page's context and no trace remains; opening it again means picking that action again. Under the new lines the same call happens, then _lastAction holds NavManageSchedule, CanExecute on the repeat command goes from false to true, and executing it calls ManageScheduleDialog a second time with the same context. If Configure Rate Schedule is opened next, the repeat command leads to NavigateToConfigureRateScheduleView(null) instead.

Repeating goes through the same navigation method, so it records the same action again. That is harmless: the field receives an equal delegate and the command stays available, so it can be used any number of times in a row. There is no recursion either, since recording only stores the delegate and never invokes it. The repeat method still checks the condition before calling, so that it does nothing on an empty memory however it is reached.

I considered adding a fifth entry to the menu as the way to expose this. I decide against it because it would change what every existing page shows, and an entry that is dead on first display is a poor greeting. A command property leaves the placement to the view, be it a button or a key binding. The consequence is that nothing appears on screen until a view binds to it, which is a separate step.

Cleanup releases the menu list and leaves the cached commands alone. I leave the remembered action alone too: it refers only to a method of this same object, so it keeps nothing else alive, and a page that is read again after Cleanup can still repeat. The comment there should say so. The memory belongs to the instance, and AdministrativeToolsNavigationViewModel creates the page with new and a navigation context, so each page made that way starts with an empty memory. That construction is unaffected.

A test should pin down that the repeat command cannot execute on a new page, that each of the four actions makes it executable, and that it then reaches the matching service call with the same argument. It should run at least one action from the menu and one from a command, open two different actions in sequence to show that the later one wins, and check that CanExecuteChanged fires when the command was read beforehand. A service call that throws should leave the earlier action in place.

@@ -4,10 +4,12 @@
  * on first read of ViewActions. Both routes call the same private methods, which pass the request
  * to the module navigation service. The page's child area is a tab collection holding one basic
  * line items tab, which starts selected. Cleanup releases the menu list, and ViewActions rebuilds
- * it if read again.
+ * it if read again. The private methods also record which action was opened last, so that
+ * RepeatLastActionCommand can open it again.
  */
 namespace EvraTo.Framework.SalesInvoicing.ViewModel.Start.AdministrativeTools
 {
+    using System;
     using System.Collections.Generic;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Framework.Common.Model.Icons;
@@ -34,6 +36,13 @@
         private RelayCommand _manageScheduleCommand;
         private RelayCommand _configureRateSchedule;
         private RelayCommand _salesInvoiceTemplateCommand;
+        private RelayCommand _repeatLastActionCommand;
+
+        /// <summary>
+        /// The navigation method that was run last, or null while no action has been opened.
+        /// </summary>
+        private Action _lastAction;
+
         /// <summary>
         /// Builds the page against a design-time navigation context so the designer can render it.
         /// </summary>
@@ -94,6 +103,17 @@
             get
             {
                 return _salesInvoiceTemplateCommand ?? (_salesInvoiceTemplateCommand = new RelayCommand(NavSalesInvoiceTemplate));
+            }
+        }
+        /// <summary>
+        /// Opens the most recently opened action again, whether it was started from the menu or from
+        /// a command. It cannot execute until one of the actions has been opened.
+        /// </summary>
+        public RelayCommand RepeatLastActionCommand
+        {
+            get
+            {
+                return _repeatLastActionCommand ?? (_repeatLastActionCommand = new RelayCommand(RepeatLastAction, CanRepeatLastAction));
             }
         }
         #endregion
@@ -172,6 +192,7 @@
             // Passes null as the navigation parameter. The rate schedule and template actions
             // below do the same.
             VMService.ModuleNavigationService.SalesInvoicing.NavigateToInvoiceOperationsView(null);
+            RememberAction(NavInvoiceOperations);
         }
 
         private void NavManageSchedule()
@@ -179,23 +200,53 @@
             // Unlike the other three actions, this one opens a dialog and passes the page's own
             // navigation context.
             VMService.ModuleNavigationService.SalesInvoicing.ManageScheduleDialog(NavigationContext);
+            RememberAction(NavManageSchedule);
         }
 
         private void NavConfigureRateSchedule()
         {
             VMService.ModuleNavigationService.SalesInvoicing.NavigateToConfigureRateScheduleView(null);
+            RememberAction(NavConfigureRateSchedule);
         }
         
         private void NavSalesInvoiceTemplate()
         {
             VMService.ModuleNavigationService.SalesInvoicing.NavigateToSalesInvoiceTemplateView(null);
+            RememberAction(NavSalesInvoiceTemplate);
+        }
+
+        /// <summary>
+        /// Called after an action has been opened. A repeat command that was read earlier is told
+        /// to check again whether it can execute.
+        /// </summary>
+        private void RememberAction(Action action)
+        {
+            _lastAction = action;
+            if (_repeatLastActionCommand != null)
+            {
+                _repeatLastActionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRepeatLastAction()
+        {
+            return _lastAction != null;
+        }
+
+        private void RepeatLastAction()
+        {
+            if (CanRepeatLastAction())
+            {
+                _lastAction();
+            }
         }
         /// <summary>
         /// Cleanup the view model
         /// </summary>
         public override void Cleanup()
         {
-            // Only the menu list is released here; the cached commands are left as they are.
+            // Only the menu list is released here; the cached commands and the remembered last
+            // action are left as they are.
             if (this._viewActions != null)
             {
                 this._viewActions.Cleanup();
